When the manak already given is higher than the tax-free ceiling, the calculation returns a required supplement of 0, the same answer as when the given amount exactly meets the ceiling. The overshoot is lost. Callers should be able to learn by how much the given manak exceeds the ceiling, together with the required amount. Existing calls must keep compiling and returning the same results.

In the ceiling case the given manak is subtracted from num_RequiedManakPizuimFot100percent, which leaves the part still missing. If the difference is negative, it is set to 0. That is right for a required supplement, since nobody can be asked to add a negative sum, but the negative value is the only place where the overshoot exists, and the clamp overwrites it. A caller that receives 0 cannot tell an exact match from a grant that is already over the ceiling, and the second situation is probably the one a user needs to hear about.

With a ceiling of 10000 and a given manak of 12000, the difference is -2000 and the present lines return 0. With 10000 and 10000 they also return 0. Under the new lines both still return 0, but the first reports an excess of 2000 and the second an excess of 0. With a given manak of 7000 the result is 3000 before and after, with an excess of 0, because the clamp is never entered.

Returning the negative number itself would be shorter, but it would change what callers get today; BH_WiseRetUnits_Events_7 already relies on this unit. Having callers work out the excess themselves is no better: they would have to obtain the ceiling a second time and repeat the subtraction. Storing the value on the HashlamatHovVetekPizuiim object would mean widening a type that is defined elsewhere for one case of one calculation. An out parameter keeps the figure next to the result it belongs to. Since an out parameter cannot be optional in C#, I keep the present parameter list as it is and add an overload with one more parameter at the end.

The calculation moves into the longer overload, and the shorter one passes its arguments straight through and drops the excess. That way there is a single switch and the two entry points cannot drift apart. The out value is set to 0 right at the start, so every option that has no ceiling, and an option that matches no case, reports 0 without having to assign anything. Only the clamp writes another value, and it has to take the negated difference before the result is reset to 0. The comment above the clamp carries the worked example, so it should now mention the excess as well.

A test should pin down the three ceiling situations: given below, equal to and above the ceiling, checking both figures each time. It should also check that an option without a ceiling reports an excess of 0, and that both overloads return the same required amount for the same arguments. The existing caller needs no change; showing the excess to a user would be a separate step there.

@@ -40,7 +40,38 @@
 		)
 		{
 
+			double numDb_UnusedExcess;
+			return F_BH_WiseRet_Preparare_And_CalculateRequiredManakPizuiim_AccordingTo_HashlamatHovVetekPizuiim(
+				bH_WiseRetUnits_ManakPiz_6_NumberOfPensiaTakzivit,
+				bH_WiseRetUnits_ManakPiz_6_GivenManakPriorToHashlama,
+				bH_WiseRetUnits_ManakPiz_6_DateKovea,
+				bH_WiseRetUnits_ManakPiz_6_IsHafrashaToKupotIshiotLepizuiimKadin,
+				bH_WiseRetUnits_ManakPiz_6_NumDb_TotalRequiredPizuiimFot100Percent_OnlyFromCurrentMaasik,
+				bH_WiseRetUnits_ManakPiz_6_ManakPrishaMezumanAndKupaMerkazit_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik,
+				bH_WiseRetUnits_ManakPiz_6_HashlamatHovVetekPizuiim,
+				bH_WiseRetUnits_ManakPiz_6_SortedMisraHelkit,
+				out numDb_UnusedExcess);
+		}
+
+		/// <summary>
+		/// Same calculation, which also reports by how much the given manak exceeds the ceiling.
+		/// The excess is 0 in every case other than the ceiling case.
+		/// </summary>
+		public  static double F_BH_WiseRet_Preparare_And_CalculateRequiredManakPizuiim_AccordingTo_HashlamatHovVetekPizuiim
+		(
+			int            bH_WiseRetUnits_ManakPiz_6_NumberOfPensiaTakzivit,
+			double         bH_WiseRetUnits_ManakPiz_6_GivenManakPriorToHashlama,
+			DateTime       bH_WiseRetUnits_ManakPiz_6_DateKovea,
+			Tlt_BH_WiseRet_IsHafrashaToKupotIshiotLepizuiimKadin bH_WiseRetUnits_ManakPiz_6_IsHafrashaToKupotIshiotLepizuiimKadin,
+			double         bH_WiseRetUnits_ManakPiz_6_NumDb_TotalRequiredPizuiimFot100Percent_OnlyFromCurrentMaasik,
+			double         bH_WiseRetUnits_ManakPiz_6_ManakPrishaMezumanAndKupaMerkazit_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik,
+			T_BH_WiseRet_HashlamatHovVetekPizuiim bH_WiseRetUnits_ManakPiz_6_HashlamatHovVetekPizuiim,
+			T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_ManakPiz_6_SortedMisraHelkit,
+			out double     bH_WiseRetUnits_ManakPiz_6_GivenManakExcessOverCeiling
+		)
+		{
            double num_RequiedManakPizuimFot100percent = 0; ;
+			bH_WiseRetUnits_ManakPiz_6_GivenManakExcessOverCeiling = 0;
    
 			// Must run before the switch, because both full-supplement cases pass
 			// CalculatedSalaryNumberPerYear read back from this object rather than a local value.
@@ -77,9 +108,12 @@
 						bH_WiseRetUnits_ManakPiz_6_GivenManakPriorToHashlama;
 
 					// Clamps at zero when the given amount already exceeds the ceiling: a ceiling
-					// of 10000 and a given 12000 give -2000, which is returned as 0.
+					// of 10000 and a given 12000 give -2000, returned as 0 with an excess of 2000.
 					if (num_RequiedManakPizuimFot100percent < 0)
+					{
+						bH_WiseRetUnits_ManakPiz_6_GivenManakExcessOverCeiling = -num_RequiedManakPizuimFot100percent;
 						num_RequiedManakPizuimFot100percent = 0;
+					}
 				break;
 
 				case Tlt_BH_WiseRest_HovVetekPizuiimHashlamatOption.Lt_HashlamaOfAdditionalManakNosafBiltiTaluy:
